The opening-copy dialog shows every opening in the building in one long list, in exactly the order it was filled, and the user cannot reorder it. To find a window by its U value, size, area or partition, they have to scan the whole list by eye. Clicking a column header should sort the rows by that column, and a second click on the same header should reverse the order. Numbers and sizes must sort by value, not as text. Whatever row the user then picks must still give the opening shown in that row, and the current selection must survive a re-sort.

Today the dialog fills LV_Otwory and the otwory list side by side in DodajOtwor. The only thing linking a row to its opening is position: row i shows otwory[i]. That is what the controller relies on when it reads pom.otwory[pom.LV_Otwory.SelectedIndices[0]] after the dialog closes. Nothing reacts to a column header click, so the order is whatever order the controller added the openings in. With many partitions and rooms, the list becomes hard to use for picking a particular window.

The obvious shortcut would be to set ListViewItemSorter or the Sorting property on the list view. That reorders only the items, though, and otwory would stay in insertion order. After one click, selecting a row would hand back a different opening from the one the user saw, and the controller would quietly copy the wrong one. So any sorting must reorder otwory in the same step. It also must not leave a sorter attached that makes later Items.Add calls insert rows in the middle while otwory.Add still appends at the end.

My approach is to attach the opening itself to its row through ListViewItem.Tag in DodajOtwor. Sorting then needs no bookkeeping of indices. I copy the items into a List<ListViewItem> and sort that copy. Then I clear both LV_Otwory.Items and otwory and re-add every row, pushing its Tag into otwory as I go. Because the two lists are rebuilt from the same sequence, the positional link holds by construction after every sort. In the constructor I also set LV_Otwory.Sorting to SortOrder.None and subscribe to ColumnClick there. The designer probably leaves Sorting at None already, but the control must never reorder items on its own behind otwory's back.

The comparison should not be a plain text compare of the cells. The cells are formatted strings, so "10.00x2.00" sorts before "2.00x1.00" and a U of "1.300" against "0.900" only works by luck of equal digit counts. For the U, g and area columns (4, 5 and 7 in the value order DodajOtwor builds), I compare the model values WspU_NUM, Wsp_g_NUM and Powierzchnia_NUM directly. That is also more precise than the rounded text. For the glazing share and count columns (8 and 9), I only have ToString() output and I do not want to assume their types. I parse both cells with decimal.TryParse in the current culture, which is the same culture that produced them, and fall back to text if either fails. The name columns 0 to 3 use a culture-aware case-insensitive string compare. I keep those strictly textual so that a mix of numeric and non-numeric names cannot make the comparer inconsistent.

The dimensions column needs its own rule. DodajOtwor shows "-" whenever the width or the height is zero. If I compared widths alone, an opening with width 1.2 and height 0 would show "-" but sit among the 1.2-wide rows. So I treat "no dimensions" as its own group that sorts before all sized rows. Sized rows compare by Szerokosc_NUM and then by Wysokosc_NUM. That matches what the user reads in the cell.

List<T>.Sort is not stable. Rows with equal keys, such as many openings with the same U, would shuffle between clicks. I break ties with the row's current Index, which is still valid because the items stay in the list view while the copy is being sorted. Comparing a row with itself therefore returns zero, which the sort requires. The direction flag negates the key comparison only, not the tie-break, so equal rows keep their relative order in both directions.

Clicking the column that is already the sort column flips sortowanieRosnace. Clicking another column switches to it in ascending order. The column is stored in kolumnaSortowania, with -1 meaning "not sorted yet". If a column index falls past the row's sub-items, for example if the designer ever has more headers than DodajOtwor fills, the comparer returns zero, and the tie-break keeps the existing order instead of throwing.

Rebuilding the items clears the selection. Before clearing, I remember the selected ListViewItem itself rather than its opening, since the same opening object could in principle appear in two rows. After re-adding, I set it Selected and Focused again and call EnsureVisible so it does not scroll out of sight. BeginUpdate and EndUpdate keep the list from flickering while it is rebuilt. B_OK_Click keeps its check on SelectedIndices.Count being 1 unchanged, so the OK behaviour is the same.

DodajOtwor also calls the sort routine after appending. The controller fills everything before the dialog is shown, so kolumnaSortowania is still -1 then and the call returns at once, leaving the original order. If rows are ever added after the user has sorted, the new row lands in its sorted place and otwory follows it, instead of drifting to the end of one list only. The header comment and the field comment on otwory both describe the link between rows and otwory, and I update them to say that sorting preserves it.

For an example, say three openings are added with U 1.300, 0.900 and 1.100 and sizes 10.00x2.00, "-" (height 0) and 2.00x1.00. Today they stay in that order whatever is clicked, and selecting row 0 yields the 1.300 opening. With the new lines, one click on the U header gives 0.900, 1.100, 1.300, and otwory becomes the same three objects in that order. Selecting row 0 now yields the 0.900 opening, which is the row the user sees. A second click gives 1.300, 1.100, 0.900. A click on the dimensions header gives "-" first, then 2.00x1.00, then 10.00x2.00, where a text sort would have put 10.00x2.00 before 2.00x1.00.

A test should fill the dialog through DodajOtwor, sort by a numeric column in both directions and by the dimensions column, and check that after each sort the Tag of every LV_Otwory item is the same object as otwory at that index. It should also check that a selection made before sorting is still on the same opening afterwards, and that rows with equal keys keep their relative order.

@@ -2,8 +2,9 @@
  * Dialog that lists openings, each with the names of its unit, room or zone and partition and its
  * numeric parameters, and lets the user pick exactly one. Rows are added through DodajOtwor, which
  * fills LV_Otwory and the otwory list together, so a selected row index is also an index into
- * otwory. OK closes with DialogResult.OK only when a row is selected, while Anuluj cancels through
- * its DialogResult.
+ * otwory. Clicking a column header sorts the rows by that column (a second click reverses the
+ * order) and reorders otwory with them, so that index stays valid. OK closes with DialogResult.OK
+ * only when a row is selected, while Anuluj cancels through its DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,15 @@
     {
         /// <summary>
         /// Kept in step with LV_Otwory.Items: item i in the list view shows otwory[i], as long as
-        /// both are filled only through DodajOtwor.
+        /// both are filled only through DodajOtwor and reordered only through Sortuj.
         /// </summary>
         internal List<ALLARA.Model.Otwor> otwory = new List<ALLARA.Model.Otwor>();
+
+        /// <summary>
+        /// Column the rows are sorted by, or -1 while they stay in the order they were added.
+        /// </summary>
+        private int kolumnaSortowania = -1;
+        private bool sortowanieRosnace = true;
 
         public FormularzKopiaOtworu()
         {
@@ -29,6 +36,10 @@
             MaximumSize = Size;
 
             Text = Stale.NazwaProgramu + " - kopia otworu";
+
+            // The list view must never reorder items by itself, or otwory would fall out of step.
+            LV_Otwory.Sorting = SortOrder.None;
+            LV_Otwory.ColumnClick += LV_Otwory_ColumnClick;
         }
         #region panel ok - anuluj akcje
         private void P_OKanuluj_Paint(object sender, PaintEventArgs e)
@@ -46,6 +57,96 @@
         private void P_OKanuluj_Resize(object sender, EventArgs e)
         {
             (sender as Panel).Invalidate();
+        }
+        #endregion
+
+        #region sortowanie
+        private void LV_Otwory_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == kolumnaSortowania)
+                sortowanieRosnace = !sortowanieRosnace;
+            else
+            {
+                kolumnaSortowania = e.Column;
+                sortowanieRosnace = true;
+            }
+            Sortuj();
+        }
+
+        /// <summary>
+        /// Reorders the rows by kolumnaSortowania and rebuilds otwory in the same order; equal keys
+        /// keep their current order and the selected row stays selected.
+        /// </summary>
+        private void Sortuj()
+        {
+            if (kolumnaSortowania < 0)
+                return;
+
+            ListViewItem wybranyWiersz = LV_Otwory.SelectedItems.Count == 1 ? LV_Otwory.SelectedItems[0] : null;
+            List<ListViewItem> wiersze = new List<ListViewItem>();
+            foreach (ListViewItem lvi in LV_Otwory.Items)
+                wiersze.Add(lvi);
+
+            wiersze.Sort(delegate(ListViewItem a, ListViewItem b)
+            {
+                int wynik = PorownajWiersze(a, b, kolumnaSortowania);
+                if (!sortowanieRosnace)
+                    wynik = -wynik;
+                return wynik != 0 ? wynik : a.Index.CompareTo(b.Index);
+            });
+
+            LV_Otwory.BeginUpdate();
+            LV_Otwory.Items.Clear();
+            otwory.Clear();
+            foreach (ListViewItem lvi in wiersze)
+            {
+                LV_Otwory.Items.Add(lvi);
+                otwory.Add((ALLARA.Model.Otwor)lvi.Tag);
+            }
+            if (wybranyWiersz != null)
+            {
+                wybranyWiersz.Selected = true;
+                wybranyWiersz.Focused = true;
+                wybranyWiersz.EnsureVisible();
+            }
+            LV_Otwory.EndUpdate();
+        }
+
+        /// <summary>
+        /// U, g and area compare the model values; dimensions put "-" rows first, then compare width
+        /// and height; glazing share and count compare as numbers; names compare as text.
+        /// </summary>
+        private static int PorownajWiersze(ListViewItem a, ListViewItem b, int kolumna)
+        {
+            ALLARA.Model.Otwor oa = (ALLARA.Model.Otwor)a.Tag;
+            ALLARA.Model.Otwor ob = (ALLARA.Model.Otwor)b.Tag;
+            switch (kolumna)
+            {
+                case 4:
+                    return oa.WspU_NUM.CompareTo(ob.WspU_NUM);
+                case 5:
+                    return oa.Wsp_g_NUM.CompareTo(ob.Wsp_g_NUM);
+                case 6:
+                    {
+                        bool brakA = oa.Szerokosc_NUM.Equals(new decimal(0)) || oa.Wysokosc_NUM.Equals(new decimal(0));
+                        bool brakB = ob.Szerokosc_NUM.Equals(new decimal(0)) || ob.Wysokosc_NUM.Equals(new decimal(0));
+                        if (brakA || brakB)
+                            return brakB.CompareTo(brakA);
+                        int wynik = oa.Szerokosc_NUM.CompareTo(ob.Szerokosc_NUM);
+                        return wynik != 0 ? wynik : oa.Wysokosc_NUM.CompareTo(ob.Wysokosc_NUM);
+                    }
+                case 7:
+                    return oa.Powierzchnia_NUM.CompareTo(ob.Powierzchnia_NUM);
+            }
+
+            if (kolumna >= a.SubItems.Count || kolumna >= b.SubItems.Count)
+                return 0;
+            String ta = a.SubItems[kolumna].Text;
+            String tb = b.SubItems[kolumna].Text;
+            decimal da, db;
+            if ((kolumna == 8 || kolumna == 9) && decimal.TryParse(ta, out da) && decimal.TryParse(tb, out db))
+                return da.CompareTo(db);
+            return String.Compare(ta, tb, StringComparison.CurrentCultureIgnoreCase);
         }
         #endregion
 
@@ -92,9 +193,13 @@
                     Math.Round(otwor.Powierzchnia_NUM , 2).ToString("0.00") ,
                     otwor.UdzialPowierzchniSzklonej.ToString(),
                     otwor.Ilosc.ToString() } );
+            lvi.Tag = otwor;
             LV_Otwory.Items.Add(lvi);
 
             otwory.Add(otwor);
+
+            // Once the user has sorted, a new row moves to its sorted place together with otwory.
+            Sortuj();
         }
         #endregion
     }
